The display manager reports full screen and window state changes to its status callback, and callers can read both states. The window's top-most flag is different: it can be switched on or off, but nobody can ask whether it is on, flip it, or hear about a change. A player that wants a "keep on top" toggle has to track the flag itself. Please make the top-most state readable and toggleable. Make it optionally reported through the same status callback. Existing callers must see exactly what they see today unless they opt in.

Today the class keeps the out-of-browser `Window` and the hosting `Content`, and wires two events in `LoadDisplays`. `FullScreenChanged` reports "FullScreen" or the window state name. `Resized` reports a window state name when `mainWindow.WindowState` differs from `lastWindowState`. For reading, callers get `IsFullScreen` and `WindowState`. The top-most flag is handled only by `OnTopMost` and `OnUnTopMost`, which write `mainWindow.TopMost` directly. They return nothing and notify nobody.

That asymmetry is the gap. The summary comment describes the class as owning "full screen, maximized, minimized or normal, and top-most". Yet top-most is write-only here. The player calls `DisplayManager.OnTopMost()` in one place and `DisplayManager.OnUnTopMost()` in another. If it wants a button or menu item showing whether the window is on top, it has to keep its own copy of the flag. It also has to trust that nothing else changes it. A toggle is the natural control for this setting, and there is no way to express one without reading the flag first.

I want three things. First, an `IsTopMost` property that reads `mainWindow.TopMost` and can also set it, shaped like `IsFullScreen`. Second, an `OnToggleTopMost` method that flips the flag, following the `On...` naming of the existing actions. Third, a way to have top-most changes go through the status callback. That way a page that already listens for "FullScreen", "Maximized" and the rest can update its top-most indicator in the same handler.

The third point needs care. I cannot be sure how the existing status handler treats strings it does not expect. It probably maps the four known names onto layout or button states. Sending it "TopMost" unasked could land in a default branch and do something odd. So reporting is an opt-in `ReportTopMost` flag, off by default, backed by a private static field next to the others. With the flag off, the callback sees exactly the four names the summary promises today. I still extend the summary comment to mention the opt-in names, because the comment is where the callback's vocabulary is documented.

All four entry points should share one private `SetTopMost(bool)` helper: the property setter, `OnTopMost`, `OnUnTopMost` and the toggle. The helper returns early when `mainWindow.TopMost` already equals the requested value. Otherwise it writes the flag and, if `reportTopMost` is set, calls `ChangeDisplayStatus` with "TopMost" or "NotTopMost". The early return means a change is reported only when one really happened. This matches the `Resized` handler, which compares against `lastWindowState` for the same reason. I use "NotTopMost" rather than the name of the action method. The other statuses all describe a state, not an action, and "NotTopMost" keeps that form.

I considered tracking a `lastTopMost` field the way `lastWindowState` is tracked. That field exists only because there is no window state event and the code infers changes from resizes. Here, every change made through this class passes through `SetTopMost`, so the window's own `TopMost` property is the comparison. A second copy would only risk drifting from it. I also considered watching for top-most changes made elsewhere, but there is no event for that either. Reporting only changes made through the manager is honest, and the summary comment says so.

Here are two examples. With `ReportTopMost` left false and the window not on top, `OnTopMost()` sets `TopMost` to true and the callback is not called. That is exactly what happens now. With `ReportTopMost` set true and the window not on top, `OnToggleTopMost()` sets `TopMost` to true and the callback receives "TopMost". A following `OnTopMost()` finds the flag already true, returns early, and the callback gets nothing further. Under the present lines the second call would rewrite the same value, again silently. So the only observable difference for existing calls is none at all.

Some edge cases. Like every other member here, the new members assume `LoadDisplays` ran first, since `mainWindow` is set only there. I keep that assumption rather than adding a guard that the rest of the class does not have. `ReportTopMost` itself does not touch `mainWindow`, so it can be set before or after `LoadDisplays`. Setting it true does not report the current state. It only affects later changes. A caller that wants the initial value can read `IsTopMost` once after loading.

No caller has to change. `OnTopMost()` and `OnUnTopMost()` keep their signatures and their effect on the window. `IsFullScreen`, `WindowState` and the callback delegate type are unchanged. The `FullScreenChanged` and `Resized` handlers in `LoadDisplays` also stay as they are, because top-most is independent of window state.

A test should cover four things. With reporting off, none of the three methods nor the property setter ever invokes the callback. With reporting on, a real change yields exactly one "TopMost" or "NotTopMost". Repeating a request for the current value yields nothing. `OnToggleTopMost` called twice returns the window to its original flag, with two reports when reporting is on.

@@ -8,6 +8,8 @@
     /// The out-of-browser window's state: full screen, maximized, minimized or normal, and
     /// top-most. LoadDisplays must run first; after it, each change of full screen or window state
     /// is reported to the status callback as "FullScreen", "Maximized", "Minimized" or "Normal".
+    /// When ReportTopMost is set, each change of the top-most flag made through this class is
+    /// reported as well, as "TopMost" or "NotTopMost".
     /// </summary>
     public static class DisplayManager
     {
@@ -17,6 +19,7 @@
         private static Content hostContent;
         private static DelegateOnChangeDisplayStatus onChangeDisplayStatus;
         private static WindowState lastWindowState;
+        private static bool reportTopMost;
 
         public static void LoadDisplays(Window window, Content content, DelegateOnChangeDisplayStatus onChange)
         {
@@ -52,14 +55,35 @@
             get { return mainWindow.WindowState; }
         }
 
+        public static bool IsTopMost
+        {
+            get { return mainWindow.TopMost; }
+            set { SetTopMost(value); }
+        }
+
+        /// <summary>
+        /// Whether changes of the top-most flag are passed to the status callback. Off by default,
+        /// so the callback only sees the full screen and window state names unless asked.
+        /// </summary>
+        public static bool ReportTopMost
+        {
+            get { return reportTopMost; }
+            set { reportTopMost = value; }
+        }
+
         public static void OnTopMost()
         {
-            mainWindow.TopMost = true;
+            SetTopMost(true);
         }
 
         public static void OnUnTopMost()
         {
-            mainWindow.TopMost = false;
+            SetTopMost(false);
+        }
+
+        public static void OnToggleTopMost()
+        {
+            SetTopMost(!mainWindow.TopMost);
         }
 
         public static void OnMinimize()
@@ -84,6 +108,19 @@
             mainWindow.WindowState = WindowState.Normal;
         }
 
+        private static void SetTopMost(bool topMost)
+        {
+            if (mainWindow.TopMost == topMost)
+            {
+                return;
+            }
+            mainWindow.TopMost = topMost;
+            if (reportTopMost)
+            {
+                ChangeDisplayStatus(topMost ? "TopMost" : "NotTopMost");
+            }
+        }
+
         private static void ChangeDisplayStatus(string status)
         {
             if (onChangeDisplayStatus != null)
